The typed theming getters each spell out for themselves what happens when an entry is missing, null or of another type. The float and colour getters repeat the same test, early return and cast, while the font getters express the same rule in a different form. Nothing keeps these copies in step, so a correction to one can easily miss the others. The rule should be stated in one place and followed by every getter. Callers must notice nothing: same signatures, same results, same defaults, and the header font still falls back to the font entry first.

All seven getters do one job: read an entry from the settings as an Object, hand it back if it has the wanted type, and otherwise hand back the caller's default. That job is written out again in each of them. The border width, fore colour, back colour, shadow colour and shadow width getters use a negated type test, an early return and a cast. The two font getters use an as conversion followed by a null-coalescing return.

The two forms agree today, but one has to work that out by reading them. The explanation that a null entry fails the type test sits only in the border width getter, and the matching remark about the as conversion sits only in the font getter. Someone reading the back colour or shadow width getter gets no hint that null is a deliberate case. Even the spacing of the test differs between the copies, which is what happens when a block is repeated by hand.

I want a single private generic method that holds the rule, with each getter reduced to naming its key and passing its default. The method takes the value that has been read and the default, returns the value when it is of type T, and returns the default otherwise. The remark about null moves there, where it covers every getter.

I considered letting the method take the settings and the key, so that the indexer access would be shared too. That would put the type of the key into its signature, and the getters have no need to state that type anywhere. Passing the value keeps the method about one thing, the type test and the fallback, and leaves the key visible in each getter. It also stays private, since the typed getters are what callers should use and a general public one would invite reads with the wrong type.

Type inference works out neatly. The first parameter is a plain Object, so T is fixed by the default alone: a float default gives float, a colour default gives the colour type. The getters therefore need no explicit type argument, except where the default is a literal null.

The type test on T behaves as the specific tests do now. Take the border width with a default of 1f. If the entry holds a boxed 2.5f, the present test passes and the cast returns 2.5f; with T as float the shared test passes and returns 2.5f as well. If the entry is null, both give 1f. If an int 3 ever sat in that entry, the present code gives 1f because a boxed int is not a float, and the shared method gives 1f for the same reason. I do not want to slip in a numeric conversion here, because that would change results.

For fonts, the as conversion and the type test followed by a cast are equivalent when the source is an Object. Both accept a font or anything derived from it, both reject null and unrelated types, and neither applies a user-defined conversion. So the plain font getter can use the shared method directly, and a null default still comes back as null when there is no usable entry.

The header font getter needs more care. The obvious form would pass the result of GetFont as the default, but arguments are evaluated before the call, so the font entry would be read even when a header font exists. At present the right-hand side of the coalescing operator runs only when the header font is absent. The result would probably be identical, but there is no reason to add a read of the settings. I ask the shared method for a font with a null default and keep the coalescing call to GetFont, with a comment saying why.

As an example, let the header font entry be missing, the font entry hold font A and the caller's default be font B. The present code gets null from the as conversion, goes on to GetFont and returns A. The new code gets null from the shared method, goes on to the same call and returns A. With a header font C set, both return C and never touch the font entry. With neither entry usable, both end at B.

Nothing else has to move. The public signatures and the setters stay as they are, so code such as the add-in's window component, which calls SetFont on the settings it is handed, compiles and behaves as before. The summary on the shadow colour getter, which says it follows the same pattern as the other colour getters, remains true.

A test should pin the outcomes rather than the shared method itself. For each getter that means a value of the right type, a missing entry and an entry set to null. The header font needs its three-step order checked: its own entry, then the font entry, then the default. Whether a value of the wrong type can be stored through the settings at all still has to be checked, so that case may only be testable if the settings accept one.

@@ -13,14 +13,21 @@
 namespace BriveVik.WindowlessComponents.Theming {
 	public static class ThemingSettingsExtensions {
 
-		public static float GetBorderWidth( this ThemingSettings themingSettings, float defaultValue ) {
-			Object value= themingSettings[ThemingPartKeys.BorderWidth];
-			// 'is float' is also false for null, so a key explicitly set to null gives
-			// defaultValue.
-			if ( !(value is float) ) {
+		/// <summary>
+		/// The one rule by which the getters below read an entry: a value of type T is returned as
+		/// it is, anything else gives defaultValue.
+		/// </summary>
+		private static T ValueOrDefault<T>( Object value, T defaultValue ) {
+			// 'is T' is also false for null, so a key explicitly set to null gives defaultValue.
+			// Nothing is converted either: a boxed int does not count as a float.
+			if ( !( value is T ) ) {
 				return defaultValue;
 			}
-			return (float)value;
+			return (T)value;
+		}
+
+		public static float GetBorderWidth( this ThemingSettings themingSettings, float defaultValue ) {
+			return ValueOrDefault( themingSettings[ThemingPartKeys.BorderWidth], defaultValue );
 		}
 
 		public static void SetBorderWidth( this ThemingSettings themingSettings, float value ) {
@@ -30,11 +37,7 @@
 		}
 
 		public static lt.Color GetForeColor( this ThemingSettings themingSettings, lt.Color defaultValue ) {
-			Object value= themingSettings[ThemingPartKeys.ForeColor];
-			if (!( value is lt.Color ) ) {
-				return defaultValue;
-			}
-			return (lt.Color)value;
+			return ValueOrDefault( themingSettings[ThemingPartKeys.ForeColor], defaultValue );
 		}
 
 		public static void SetForeColor( this ThemingSettings themingSettings, lt.Color value ) {
@@ -42,11 +45,7 @@
 		}
 
 		public static lt.Color GetBackColor( this ThemingSettings themingSettings, lt.Color defaultValue ) {
-			Object value= themingSettings[ThemingPartKeys.BackColor];
-			if ( !( value is lt.Color ) ) {
-				return defaultValue;
-			}
-			return (lt.Color)value;
+			return ValueOrDefault( themingSettings[ThemingPartKeys.BackColor], defaultValue );
 		}
 
 		public static void SetBackColor( this ThemingSettings themingSettings, lt.Color value ) {
@@ -54,10 +53,7 @@
 		}
 
 		public static lt.Font GetFont( this ThemingSettings themingSettings, lt.Font defaultValue ) {
-			Object value= themingSettings[ThemingPartKeys.Font];
-			// 'as' gives null for a missing or non-font value, so ?? falls back to defaultValue.
-			lt.Font font= value as lt.Font;
-			return font ?? defaultValue;
+			return ValueOrDefault( themingSettings[ThemingPartKeys.Font], defaultValue );
 		}
 
 		public static void SetFont( this ThemingSettings themingSettings, lt.Font value ) {
@@ -65,10 +61,10 @@
 		}
 
 		public static lt.Font GetHeaderFont( this ThemingSettings themingSettings, lt.Font defaultValue ) {
-			Object value= themingSettings[ThemingPartKeys.HeaderFont];
-			lt.Font font= value as lt.Font;
 			// A missing header font falls back to the Font entry, and only then to defaultValue.
-			return font ?? GetFont(themingSettings, defaultValue);
+			// Asking with a null default leaves the Font entry unread when a header font is set.
+			return ValueOrDefault<lt.Font>( themingSettings[ThemingPartKeys.HeaderFont], null )
+				?? GetFont( themingSettings, defaultValue );
 		}
 
 		public static void SetHeaderFont( this ThemingSettings themingSettings, lt.Font value ) {
@@ -80,19 +76,11 @@
 		/// defaultValue.
 		/// </summary>
 		public static lt.Color GetShadowColor( this ThemingSettings themingSettings, lt.Color defaultValue ) {
-			Object value= themingSettings[ThemingPartKeys.ShadowColor];
-			if ( !( value is lt.Color ) ) {
-				return defaultValue;
-			}
-			return (lt.Color)value;
+			return ValueOrDefault( themingSettings[ThemingPartKeys.ShadowColor], defaultValue );
 		}
 
 		public static float GetShadowWidth( this ThemingSettings themingSettings, float defaultValue ) {
-			Object value= themingSettings[ThemingPartKeys.ShadowWidth];
-			if ( !( value is float ) ) {
-				return defaultValue;
-			}
-			return (float)value;
+			return ValueOrDefault( themingSettings[ThemingPartKeys.ShadowWidth], defaultValue );
 		}
 	}
 
